The terminal simulation view model is harder to read than it should be where it talks to the host operation commands. Every check or execution of the start and apply commands goes through an inline cast to the fully qualified command interface, wrapped in double parentheses. The conditions that decide whether a request is sent are buried under that noise, and the apply check also nests its answer two levels deep. Please make these calls read plainly, so the conditions are obvious at a glance. Behaviour must stay exactly as it is, including when a command is missing or refuses.

The start and apply commands are fetched through MarkerOperationCommands.GetInstance().GetCommand with the concrete command type, and the result lands in a var of that type. Each use then needs ((System.Windows.Input.ICommand)...) in front of CanExecute or Execute. The pattern occurs four times: twice in Activate, once in CanApplySimulation and once in ApplySimulation. The concrete type is never used for anything but these interface calls, so the locals simply have the wrong static type for their job.

The cost is in reading. In Activate the negation sits before two opening parentheses and a namespace, so "cannot execute" takes a moment to find. The null check and the CanExecute check are two separate blocks that both return, although they answer one question: is the start command usable now? CanApplySimulation hides its result further, because a CanExecute call that already gives a bool is wrapped in an if that returns true, inside another if, with return false at the bottom.

I want to convert once, where the command is looked up, and let the local be an ICommand from then on. The casts were probably written because the commands implement the interface explicitly or offer differently typed members of their own. That means I should not just drop the cast and call CanExecute on the concrete type, since that might not compile or might bind to another overload. With the local typed as the interface, every call still goes through the same interface member as today. I keep an explicit cast at the lookup instead of declaring the local as ICommand, because it is the same conversion the present lines perform and asks nothing new of the command types.

A shared generic helper that returns the interface for any command type is tempting, but GetCommand may carry constraints on its type parameter that I would have to check and repeat. There are only three lookups, each a single line, so a helper would mostly add indirection. I also leave ApplySimulation with its own lookup and do not hand the command over from the check. Merging the two would change how often the lookup runs, and that is a different question from readability.

Null handling needs care because the two commands differ today. A missing start command makes Activate return quietly. Casting a null reference to an interface gives null and does not throw, so the converted local still compares equal to null, and the || stops before CanExecute is called. A missing apply command is not checked in CanApplySimulation: with a non-null snapshot, the CanExecute call throws a NullReferenceException. It will still throw at that call, not at the cast. Whether that deserves a guard is a separate decision, so I leave it alone.

Two inputs show the equivalence. If terminalOutput is null, CanApplySimulation skips the outer block now and falls to return false; with the guard first, it returns false straight away, before GetOutputSimulateInfo or the lookup. If the snapshot exists and the command answers false for its info, the inner if is skipped now and the method again ends at return false; afterwards it returns that false directly. An answer of true gives true both ways. I keep the info in a local obtained before the command lookup, so the order of the calls does not move either.

Activate also keeps its order. The Execute(null) call stays after checkingHostStatusDockedNumber is assigned, which matters because that number has to be recorded before the start request goes out. The short name ICommand relies on System.Windows.Input being imported, which is probably already so given that this is a view model exposing commands; a build settles it. No signature changes, so MaintenancePageViewModel, which creates the view model in a using statement with no arguments, is unaffected.

Tests should pin the outcomes, not the wording. For Activate: a missing start command and one that refuses null both lead to no execution, and an accepting one is executed once with null after the docked number is recorded. For the apply path: a null snapshot gives false, and otherwise the result matches what the command answers for the snapshot's info. How easily the command registry can be substituted in a test still has to be checked.

@@ -93,14 +93,9 @@
         /// </summary>
         private void Activate()
         {
-            var startOutputSimulateCommand = MarkerOperationCommands.GetInstance().GetCommand<StartOutputSimulateCommand>();
-
-            if (startOutputSimulateCommand == null)
-            {
-                return;
-            }
-
-            if (!((System.Windows.Input.ICommand)startOutputSimulateCommand).CanExecute(null))
+            var startOutputSimulateCommand = (ICommand)MarkerOperationCommands.GetInstance().GetCommand<StartOutputSimulateCommand>();
+
+            if (startOutputSimulateCommand == null || !startOutputSimulateCommand.CanExecute(null))
             {
                 return;
             }
@@ -112,7 +107,7 @@
             }
 
             checkingHostStatusDockedNumber = controlHost.GetHostStatusDockedNumber();
-            ((System.Windows.Input.ICommand)startOutputSimulateCommand).Execute(null);
+            startOutputSimulateCommand.Execute(null);
         }
 
         /// <summary>
@@ -191,19 +186,16 @@
         /// </summary>
         private bool CanApplySimulation(TerminalOutput terminalOutput)
         {
-            if (terminalOutput != null)
-            {
-                var info = terminalOutput.GetOutputSimulateInfo();
-
-                var applyOutputSimulateCommand = MarkerOperationCommands.GetInstance().GetCommand<ApplyOutputSimulateCommand>();
-
-                if (((System.Windows.Input.ICommand)applyOutputSimulateCommand).CanExecute(info))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (terminalOutput == null)
+            {
+                return false;
+            }
+
+            var info = terminalOutput.GetOutputSimulateInfo();
+
+            var applyOutputSimulateCommand = (ICommand)MarkerOperationCommands.GetInstance().GetCommand<ApplyOutputSimulateCommand>();
+
+            return applyOutputSimulateCommand.CanExecute(info);
         }
         private void ApplySimulation(TerminalOutput terminalOutput)
         {
@@ -214,9 +206,9 @@
 
             var info = terminalOutput.GetOutputSimulateInfo();
 
-            var applyOutputSimulateCommand = MarkerOperationCommands.GetInstance().GetCommand<ApplyOutputSimulateCommand>();
-
-            ((System.Windows.Input.ICommand)applyOutputSimulateCommand).Execute(info);
+            var applyOutputSimulateCommand = (ICommand)MarkerOperationCommands.GetInstance().GetCommand<ApplyOutputSimulateCommand>();
+
+            applyOutputSimulateCommand.Execute(info);
         }
 
         /// <summary>
